The adapter factory adds two constant columns to every table it builds, one of zeros and one of ones for counting elements. The setup they share is spelled out twice, so a later change to type or format can reach one column and miss the other. The count column also gets a caption that is sometimes overwritten straight away, and whether counting is the target is asked twice. State the common setup and that question once each. Names, values, captions, visibility, column order and the adapter's aggregation mode must stay exactly as they are.

The zero column and the count column are the same kind of thing: an ExpressionColumn of type double with a literal expression, a name, a caption and the VonBisDoubleConverter instance. Today each is built by its own run of assignments. Only four things really differ between them: the expression, the name, the caption, and the Hidden flag, which only the zero column sets. Those differences are hard to pick out because they sit among identical lines.

The cost shows up when somebody changes what a constant column looks like. If the data type or the converter has to change, it must be changed in both runs, and nothing fails to compile when one is forgotten. The two columns would then be formatted differently in the same table, which is easy to overlook because the zero column is hidden.

The count column has a second awkwardness. Its caption is first set to the AnzahlGrundbausteine text, and a few lines later an if replaces it with the AnzahlBausteine text when ValueColumnName equals AnzahlBausteine. The same comparison comes back near the end of the method, where it decides whether ValueColumnAggregationMode is switched. Both places ask one question, whether counting is the target, and they should not be able to drift apart.

I move the shared assignments into a small private static method, CreateConstantColumn, which takes the name, the expression and the caption. It assigns Expression, Caption, DataType, Name and TypeConverter in the same relative order as now, so any setter that depends on an earlier one sees what it sees today. I leave Hidden out of the parameters. Only one of the two columns sets it, and passing false for the other would be an assignment that does not happen at present. The zero column therefore keeps its own line setting Hidden to true, now after the common setup; I don't expect that flag to interact with the type or the name.

For the counting question I use a local, isCountTarget, declared just before the count column is built. It picks the caption and is read again for the aggregation mode. A local is enough because both uses are in the same method and, as far as I know, nothing assigns ValueColumnName while the adapter is being built. A property on the class would only widen its surface for two reads. Looping over a list of column definitions would also remove the repetition, but for two columns with a conditional caption and a single hidden flag it would be harder to read than two calls.

Two inputs show that the result holds. With ValueColumnName set to AnzahlBausteine, the present lines give the count column the AnzahlGrundbausteine caption, overwrite it with the AnzahlBausteine caption, and later switch the mode. The new lines set isCountTarget to true, assign the AnzahlBausteine caption once, and switch the mode. With ValueColumnName set to NullDaten, the present lines leave the AnzahlGrundbausteine caption alone and do not enter the mode branch; the new lines get false and do the same. In both cases the zero column has expression "0.0" and is hidden, and the count column has expression "1.0".

A null ValueColumnName needs no extra care, since the string comparison gives false now and still does. The comparison has to stay on ValueColumnName and not move to strValueColumnName, the local that is handed to the adapter, because both conditions read the property today. The wizard page that sets ValueColumnName to "_ANZ_BST_" or "_ALLES_NULL_" needs no change, since the factory's public members are untouched. The comments above the two columns remain true as well.

A test should build an adapter once with the count column as target and once with the zero column. It should check the name, caption, data type and Hidden flag of both constant columns, that the zero column comes before the count column, and that ValueColumnAggregationMode is AnzahlBausteine only in the first case. Comparing the converter of both columns with VonBisDoubleConverter.Instance would guard the part that is now shared.

@@ -245,28 +245,20 @@
 
             // A hidden constant column of 0.0. DescriptionOptimierungsziel reports it as the
             // Voronoi assignment with no optimization target.
-            ExpressionColumn expNull = new ExpressionColumn();
-            expNull.Expression = "0.0";
-            expNull.Caption = Commands_Internal_Resources.NullWert;
+            ExpressionColumn expNull = CreateConstantColumn(NullDaten, "0.0", Commands_Internal_Resources.NullWert);
             expNull.Hidden = true;
-            expNull.DataType = typeof(double);
-            expNull.Name = NullDaten;
-            expNull.TypeConverter = VonBisDoubleConverter.Instance;
 
             dsKeyComparer.Columns.Add(expNull);
 
             // A column of constant 1.0 per key, so summing it counts elements. Its caption changes
             // when it is the chosen value column.
-            ExpressionColumn expGB = new ExpressionColumn();
-            expGB.Expression = "1.0";
-            expGB.Caption = Commands_Internal_Resources.AnzahlGrundbausteine;
-            expGB.DataType = typeof(double);
-            expGB.Name = AnzahlBausteine;
-            expGB.TypeConverter = VonBisDoubleConverter.Instance;
-            if (ValueColumnName == AnzahlBausteine)
-            {
-                expGB.Caption = Commands_Internal_Resources.AnzahlBausteine;
-            }
+            bool isCountTarget = ValueColumnName == AnzahlBausteine;
+            ExpressionColumn expGB = CreateConstantColumn(
+                AnzahlBausteine,
+                "1.0",
+                isCountTarget
+                    ? Commands_Internal_Resources.AnzahlBausteine
+                    : Commands_Internal_Resources.AnzahlGrundbausteine);
 
             dsKeyComparer.Columns.Add(expGB);
 
@@ -284,7 +276,7 @@
             dsa.ValueColumnName = strValueColumnName;
             // Choosing the count column also switches the adapter's aggregation mode to
             // AnzahlBausteine.
-            if (ValueColumnName == AnzahlBausteine)
+            if (isCountTarget)
             {
                 dsa.ValueColumnAggregationMode = BriveVik.Maps.Aggregation.Algorithms.DataSourceAdapterAggregationModes.AnzahlBausteine;
             }
@@ -309,6 +301,22 @@
             }
 
             return dsa.DataTable.GetItemProperties(null)[dsa.ValueColumnName].DisplayName;
+        }
+
+        /// <summary>
+        /// Builds a double column whose expression gives the same value in every row. Hidden is
+        /// left at its default; a caller that wants the column out of the display sets it.
+        /// </summary>
+        private static ExpressionColumn CreateConstantColumn(string name, string expression, string caption)
+        {
+            ExpressionColumn column = new ExpressionColumn();
+            column.Expression = expression;
+            column.Caption = caption;
+            column.DataType = typeof(double);
+            column.Name = name;
+            column.TypeConverter = VonBisDoubleConverter.Instance;
+
+            return column;
         }
 
         private static double GetSum(Column c)
